The water gauge's four views (gauge, play button, grow button, idle) are switched by separate methods that each set only some elements and track idleness with one flag. The result can be wrong on screen. A tap on the gauge starts a timer that later forces the gauge back, even over a grow button or an emptied gauge. Returning to the gauge after idle leaves taps stuck on the play button. The play button can show on top of the idle element. Medals added while the grow button is visible do not appear until it is shown again. The current view should be one clear state that always shows correctly.

Today the component has four public methods that each switch on or off some part of the UI: `WaterMeterCenter`, `PlayButton.interactable`, `GrowButton` and `Idle`. Not all of them cover all four elements. `ShowPlayButton` never touches `Idle`. The only record of which view is active is the private `isIdle` flag, and only some methods set it. `ShowIdle` sets it to true. `ShowPlayButton` and `ShowGrowButton` set it to false. `ShowWaterGauge` leaves it alone. So the view on screen depends on the order of the earlier calls, not just the last one.

The most visible problem is the timer started by `handleGaugeButton`. It calls `ShowPlayButton`, then always starts `switchBackToWaterGauge`. After 1.25 seconds that coroutine calls `ShowWaterGauge` unless `isIdle` is true. Nothing keeps a handle to it, so nothing can cancel it.

Here is one case. The player taps the gauge at t=0 and the play button shows. At t=0.5 the resource manager calls `ShowGrowButton`. At t=1.25 the coroutine sees `isIdle == false` and calls `ShowWaterGauge`, which hides the grow button the player was about to press. A second case involves `refreshFillCircle`. It reacts to `previewDistRemaining` falling below 0.2 by emptying the fill and calling `ShowPlayButton`. If that happens inside the 1.25 second window, the timer then puts back a gauge whose `fillAmount` is 0. The play button disappears exactly when it is the only sensible thing to show.

The flag has a problem of its own. The resource manager calls both `ShowIdle` and `ShowWaterGauge`. After `ShowIdle` then `ShowWaterGauge`, `isIdle` is still true. The next tap on the gauge shows the play button, and the coroutine then declines to restore the gauge. The play button stays until some other call moves the view. Because `ShowPlayButton` never touches `Idle`, `ShowPlayButton` after `ShowIdle` leaves `Idle` active while the play button is interactable. That is two of the four views at once.

I want one field that holds the current state and one private method that applies it. That method sets all four elements from the state alone, so no view depends on what came before. The state goes into a small public enum nested in the class, with a read-only property, so a test can check the state directly instead of reading several UI fields. The public `Show*` methods stay with the same names and signatures, because the resource manager calls them. They become one-line calls into the shared method. `ShowPlayButton` keeps its "Trace Path" check in front, so with no path it still returns without changing anything.

For the timer I keep the `Coroutine` handle returned by `StartCoroutine`. Every state change stops a pending return first. The tap handler starts a new timer only after `ShowPlayButton` has actually switched to the play button. That covers all the cases above in one place. The grow button and idle calls cancel the return, and so does an emptying gauge, since it goes through `ShowPlayButton` as well. I also considered extending the `isIdle` check inside the coroutine so it also checks the grow button and the fill. That only patches the symptoms one by one, and it still lets an old timer act on a state that has since changed and changed back. Cancelling at the moment of change is simpler and exact.

When the timer fires, the coroutine clears its own handle before it calls `ShowWaterGauge`. Otherwise the cancel inside the state method would stop the coroutine that is running it. It also checks that the state is still the play button. After the cancelling this should always be true, but the check is cheap. If the gauge is tapped with no path, the state stays where it was and no timer starts. Before, a timer started anyway and later forced the water gauge, even over a grow button. The gauge is tappable in the grow state, because `WaterMeterCenter` is active there.

Unity stops coroutines when a behaviour's game object is deactivated, so a handle kept across that would be stale. The play button from the tap would then stay forever, because the return never runs. I add `OnDisable`. If a return is pending, it clears the handle and restores the water gauge right away, since that is where the tap was going to end anyway. Setting children active or inactive while the parent is disabled is fine. `StopCoroutine` is never reached there, because the handle is cleared first.

The medal display follows the same idea. `ShowGrowButton` loops over `animMedalStates` and sets each flag to `i < nextMedalIndex`. `ResetGrowButtonMedal` sets indices 0 and 1 to false by hand. `IncrementGrowButtonMedal` changes the index but leaves the animator alone, so a medal earned while the grow button is visible only appears the next time `ShowGrowButton` runs. I move the loop into one private helper. The grow state calls it when it is applied. Reset calls it unconditionally, which with the index at 0 clears both flags just as before, now without hard-coded indices. Increment calls it only while the grow state is current, so the grow button is active when the animator is touched. That is the same condition `ShowGrowButton` had.

`CancelGrowButton` decides whether to act by checking `GrowButton.gameObject.activeSelf`. With a state field, the same question becomes a check that the state is the grow button. In every path this class controls, that gives the same answer, and it no longer depends on an object that something else could toggle. The branch after it, which chooses between gauge and play button by `FillLine.fillAmount`, does not change.

A caller can notice three differences, and they are the point of the task. `ShowPlayButton` now hides `Idle`. A pending return from a tap is dropped when the view changes before it fires. Medal increments show at once while the grow button is visible. Nothing else in the public surface changes. `Tokens`, `refreshFillCircle`, `RegisterResourceManager` and the label text behave as before, so a test that sets tokens to empty and expects an empty label and an interactable play button still holds. So does one that expects "1". The header comment that lists four states is still accurate. `Start` still ends in the water gauge.

A test should check four things. First, that `ShowIdle` followed by `ShowPlayButton` leaves `Idle` inactive. Second, that a tap followed by `ShowGrowButton` still shows the grow button after the wait. Third, that a tap followed by a `Tokens` update where `previewDistRemaining` is below 0.2 ends on the play button, not the empty gauge. Fourth, that `ShowIdle`, then `ShowWaterGauge`, then a tap returns to the gauge after 1.25 seconds. Checking the state property in each case keeps the assertions short.

@@ -30,7 +30,25 @@
 
     private ResourceManager rm;
     private int nextMedalIndex;
-    private bool isIdle;
+
+    public enum GaugeState
+    {
+        WaterGauge,
+        PlayButton,
+        GrowButton,
+        Idle
+    }
+
+    private GaugeState state = GaugeState.WaterGauge;
+
+    // Handle of the timer started by a tap on the gauge. Every state change cancels it, so an
+    // old tap can never override a newer state.
+    private Coroutine pendingSwitchBack;
+
+    public GaugeState State
+    {
+        get { return state; }
+    }
 
     private string[] animMedalStates = { "Silver", "Gold" };
 
@@ -77,6 +95,17 @@
             GetComponent<Animator>().SetBool("Left", false);
     }
 
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled. A pending return from a gauge tap
+        // would be lost, so it is finished right away.
+        if (pendingSwitchBack != null)
+        {
+            pendingSwitchBack = null;
+            ShowWaterGauge();
+        }
+    }
+
     public void ShowPlayButton()
     {
         var paths = GameObject.FindGameObjectsWithTag("Trace Path");
@@ -95,56 +124,39 @@
         if (!hasPath)
             return;
         
-        WaterMeterCenter.gameObject.SetActive(false);
-        PlayButton.interactable = true;
-        GrowButton.gameObject.SetActive(false);
-        isIdle = false;
+        applyState(GaugeState.PlayButton);
     }
 
     public void ShowIdle()
     {
-        WaterMeterCenter.gameObject.SetActive(false);
-        PlayButton.interactable = false;
-        GrowButton.gameObject.SetActive(false);
-        Idle.SetActive(true);
-        isIdle = true;
+        applyState(GaugeState.Idle);
     }
 
     public void ShowWaterGauge()
     {
-        WaterMeterCenter.gameObject.SetActive(true);
-        PlayButton.interactable = false;
-        GrowButton.gameObject.SetActive(false);
-        Idle.SetActive(false);
+        applyState(GaugeState.WaterGauge);
     }
 
     public void ShowGrowButton()
     {
-        WaterMeterCenter.gameObject.SetActive(true);
-        PlayButton.interactable = false;
-        GrowButton.gameObject.SetActive(true);
-        Idle.SetActive(false);
-        isIdle = false;
-
+        applyState(GaugeState.GrowButton);
+    }
+
+    private void applyMedals()
+    {
         Animator anim = GrowButton.GetComponent<Animator>();
 
-        // Medals below nextMedalIndex are switched on. An index of 1 shows Silver only, and 2
-        // shows both Silver and Gold.
+        // Medals below nextMedalIndex are switched on. An index of 1 shows Silver only, 2 shows
+        // both Silver and Gold, and 0 shows no medals.
         for (int i = 0; i < animMedalStates.Length; i++)
         {
-            if (i < nextMedalIndex)
-            {
-                anim.SetBool(animMedalStates[i], true);
-            } else
-            {
-                anim.SetBool(animMedalStates[i], false);
-            }
+            anim.SetBool(animMedalStates[i], i < nextMedalIndex);
         }
     }
 
     public void CancelGrowButton()
     {
-        if (!GrowButton.gameObject.activeSelf)
+        if (state != GaugeState.GrowButton)
             return;
         // A gauge that still has fill goes back to the water view. An empty gauge shows the play
         // button instead.
@@ -157,15 +169,17 @@
     public void IncrementGrowButtonMedal()
     {
         nextMedalIndex += 1;
+
+        // A visible grow button shows the new medal at once.
+        if (state == GaugeState.GrowButton)
+            applyMedals();
     }
 
     public void ResetGrowButtonMedal()
     {
         nextMedalIndex = 0;
-        Animator anim = GrowButton.GetComponent<Animator>();
-        // Both flags are cleared as the index returns to 0, which shows no medals.
-        anim.SetBool(animMedalStates[0], false);
-        anim.SetBool(animMedalStates[1], false);
+        // All flags are cleared as the index returns to 0, which shows no medals.
+        applyMedals();
     }
 
     private void handleGrowButton()
@@ -178,16 +192,47 @@
         ShowPlayButton();
 
         // Tapping the gauge shows the play button for 1.25 seconds. The coroutine then restores
-        // the gauge, unless ShowIdle has run in the meantime.
-        StartCoroutine(switchBackToWaterGauge());
+        // the gauge. Without a path the view stays as it is and nothing is scheduled. Any later
+        // state change, such as idle, the grow button or an emptied gauge, cancels the return.
+        if (state == GaugeState.PlayButton)
+        {
+            pendingSwitchBack = StartCoroutine(switchBackToWaterGauge());
+        }
     }
 
     private IEnumerator switchBackToWaterGauge()
     {
         yield return new WaitForSeconds(1.25f);
-        if (!isIdle)
+        pendingSwitchBack = null;
+        if (state == GaugeState.PlayButton)
         {
             ShowWaterGauge();
+        }
+    }
+
+    private void cancelPendingSwitchBack()
+    {
+        if (pendingSwitchBack != null)
+        {
+            StopCoroutine(pendingSwitchBack);
+            pendingSwitchBack = null;
+        }
+    }
+
+    private void applyState(GaugeState newState)
+    {
+        cancelPendingSwitchBack();
+        state = newState;
+
+        // Each state sets every element, so the view never depends on the state before it.
+        WaterMeterCenter.gameObject.SetActive(newState == GaugeState.WaterGauge || newState == GaugeState.GrowButton);
+        PlayButton.interactable = newState == GaugeState.PlayButton;
+        GrowButton.gameObject.SetActive(newState == GaugeState.GrowButton);
+        Idle.SetActive(newState == GaugeState.Idle);
+
+        if (newState == GaugeState.GrowButton)
+        {
+            applyMedals();
         }
     }
 
